The icon row above an NPC can get out of step with the quest state. Icons are found again only by node name, but a removed icon stays in the container until the end of the frame. If an icon of the same type is shown again within that frame, the new one gets a different name. Later it can never be removed, and two copies show briefly. The row's order also depends on which icon changed last, so a quest icon can end up behind the merchant icon. The row should always match the expected icons and keep one stable order, quest icon first.

Today `UpdateNpcIcons` builds an expected set of icon types. It diffs that set against `_activeIcons`, a `HashSet<NpcIcon.IconType>`, and then calls `RemoveIcon` for the types that are gone and `DisplayIcon` for the new ones. At the end it assigns the expected set to `_activeIcons`. `DisplayIcon` instantiates an `NpcIcon`, names the node after the enum value and adds it to `_iconContainer`. `RemoveIcon` looks the node up by that same string with `GetNodeOrNull` and calls `QueueFree`. The set only records which types we believe are shown. The link to the actual node is the node name.

That link breaks because of how freeing works, and the code already says so: `QueueFree` is deferred, so the node stays in the container until the end of the frame. Two quest events can arrive in one frame, for example `PlayerQuestsChanged` followed by `PlayerActiveQuestsChanged`. Take a row showing only QuestAvailable. The first update expects {QuestCompletable}, so the node named "QuestAvailable" is queued for freeing and "QuestCompletable" is added. The second update expects {QuestAvailable} again. "QuestCompletable" is queued, and a new icon is added and asked to be named "QuestAvailable". The old node with that name is still a child, so Godot gives the new node a generated name. For the rest of that frame two quest-available icons show side by side. Once the old one is freed, `_activeIcons` is {QuestAvailable}, but no child carries that name. When a later update expects nothing, `RemoveIcon` finds no node, `_activeIcons` becomes empty, and the icon stays on the NPC for good. Nothing tracks it any more.

The second weakness is ordering. New icons are always appended to the HBoxContainer. On the very first update the HashSet yields the quest icon first and the type icon second, so the row starts out as quest then merchant. The comment's own example breaks that. Going from {QuestAvailable, GeneralMerchant} to {QuestCompletable, GeneralMerchant} removes QuestAvailable and appends QuestCompletable after the untouched merchant icon. The row now reads merchant then quest, and the order depends on history rather than on what the icons mean.

The fix I want is to track icons by node reference instead of by name. `_activeIcons` becomes a `Dictionary<NpcIcon.IconType, NpcIcon>`. `DisplayIcon` stores the node it creates, and `RemoveIcon` takes the node out of the dictionary and frees that exact instance. Naming stops mattering. I still set the name, because it helps when inspecting the scene tree. If Godot renames a node because a dying namesake is still present, nothing breaks. The field is private and only the icon code touches it, so changing its type does not affect anything outside.

I considered calling `RemoveChild` before `QueueFree`, so the name frees up at once and name lookup keeps working. I decided against it. An icon can be removed during its own `GuiInput` signal: a double click calls `Interact`, which raises `InvokeNpcInteractionInitiated`, and that can probably lead to a synchronous quest change and so to `UpdateNpcIcons`. Pulling a Control out of the tree in the middle of its own input dispatch is riskier than leaving it in place and deferring the free, which is what the code does today. Instead the dying icon is hidden. BoxContainer skips invisible children when it lays out, so the icon leaves the row immediately and the one-frame duplicate no longer shows. I also detach `OnQuestIconGuiInput` from it, so an icon on its way out cannot start an interaction. It is hidden as well, so it should not get input anyway. Removing the handler during the signal that invoked it is safe for Godot's signal dispatch.

For the order I add a static array of icon types in display order. The three quest icons come first (QuestCompletable, QuestAvailable, GeneralQuest), then the type icons CosmeticsMerchant, FurnitureMerchant, StorageChest and GeneralMerchant. Only one quest icon and one type icon are ever expected together, so the array effectively says "quest icon, then type icon". That matches the layout the first update already produces. A new `ArrangeIcons` goes through the shown icons sorted by their index in that array and moves each one to the last child position. After the loop the shown icons sit at the end of the container in the right order. Any hidden icons still waiting to be freed end up before them, which does not matter because they are invisible. Moving to the end is easier than working out absolute indices while dying children still occupy slots. A type missing from the array sorts after the listed ones with `int.MaxValue`, so a future icon type still appears rather than throwing.

`ArrangeIcons` runs only when something was added. Removing an icon never disturbs the relative order of the others, and this avoids pointless `MoveChild` calls on every quest event.

`UpdateNpcIcons` also mixes two jobs: deciding what should show and syncing the nodes. I split the decision into `GetExpectedIcons`, which keeps the exact priority rules and the merchant switch as they stand and just returns the set. `UpdateNpcIcons` keeps the template guard, calls it, diffs against the dictionary keys, removes, displays and rearranges. Both diff results are materialised with `ToList` before the loops, because `RemoveIcon` and `DisplayIcon` now modify the dictionary those queries read from. `GetExpectedIcons` relies on the template being set, and I say so in its summary. Its only caller checks first.

One edge case is a missing `_iconContainer`. Today `DisplayIcon` still instantiates an icon that never enters the tree, and `UpdateNpcIcons` still records the type as active. With reference tracking, recording a node that is not in the row would be wrong. `DisplayIcon` therefore returns early without creating anything, and the type stays out of the dictionary. Every later update retries, which is harmless because no container means nothing can show anyway. `ArrangeIcons` returns early in the same situation.

Going back to the first example under the new code: after the first update the dictionary maps QuestCompletable to its node, and the QuestAvailable node is hidden and queued. The second update hides and queues the QuestCompletable node and creates a fresh QuestAvailable node. That node may get a generated name, and the dictionary holds it. Only that one icon is visible. When a later update expects nothing, `RemoveIcon` finds the node through the dictionary and frees it, and the row ends empty. The second example also comes out right. After QuestCompletable is appended, `ArrangeIcons` moves it to the end and then moves GeneralMerchant to the end, so the row reads quest icon then merchant icon, the same as before the change.

Several things stay as they are. The header comment and the comments on the field and in `DisplayIcon` describe name-based lookup, so they are rewritten to describe reference tracking and the fixed order. The "QueueFree is deferred" remark stays, now with the hiding explained. `SetIconsVisible`, the bobbing in `_PhysicsProcess` and the interaction handlers are untouched. Callers such as `NpcArea.Interact` see no API change.

A test should pin down three things. Removing and re-adding the same type within one frame leaves exactly one visible icon of that type, and a later update can remove it. The visible children of the container always come in array order after any transition, including QuestAvailable to QuestCompletable next to a merchant icon. A removed icon is hidden right away and no longer triggers `Interact` on a double click.

@@ -4,7 +4,8 @@
  * with the player's quests. Initialize must run first, because until it sets the template the
  * interaction and quest handlers return early. Global Events feed quest changes into two cached
  * quest collections, and UpdateNpcIcons turns those into an expected icon set that it diffs
- * against the icons already shown. A click on the area or a double click on an icon calls
+ * against the icons already shown, tracked by node reference and kept in a fixed order with the
+ * quest icon first. A click on the area or a double click on an icon calls
  * Interact, which raises an interaction event with the cached quests. The matching end event
  * returns the sprite to idle.
  */
@@ -31,6 +32,20 @@
 	private static readonly StringName _idleAnimationName = new("Idle");
 	private static readonly StringName _interactAnimationName = new("Interact");
 	private static readonly StringName _shaderEnabledParameterName = new("enabled");
+	/// <summary>
+	/// Left-to-right order of the icon row: the quest icon always comes first, then the icon for
+	/// the NPC's type. Types missing from this list are placed after the listed ones.
+	/// </summary>
+	private static readonly NpcIcon.IconType[] _iconDisplayOrder =
+	{
+		NpcIcon.IconType.QuestCompletable,
+		NpcIcon.IconType.QuestAvailable,
+		NpcIcon.IconType.GeneralQuest,
+		NpcIcon.IconType.CosmeticsMerchant,
+		NpcIcon.IconType.FurnitureMerchant,
+		NpcIcon.IconType.StorageChest,
+		NpcIcon.IconType.GeneralMerchant,
+	};
 	
 	[Export]
 	private Control _clickableArea;
@@ -45,10 +60,11 @@
 	/// </summary>
 	private float _iconYOffset;
 	/// <summary>
-	/// Icon types currently added as children. Each icon node is named after its enum value so
-	/// RemoveIcon can find it.
-	/// </summary>
-	private HashSet<NpcIcon.IconType> _activeIcons = new();
+	/// Icon nodes currently shown in the row, keyed by type. Icons are found through these
+	/// references rather than by node name, because a freed icon lingers in the container until
+	/// the end of the frame and a new icon of the same type added meanwhile gets another name.
+	/// </summary>
+	private readonly Dictionary<NpcIcon.IconType, NpcIcon> _activeIcons = new();
 	private NpcTemplate _npcTemplate;
 	private Player _player;
 	[Export]
@@ -141,17 +157,45 @@
 	#region icons
 	private void DisplayIcon(NpcIcon.IconType iconType)
 	{
-		// Named after the enum value so that RemoveIcon can look it up by the same string.
+		// Without a container the icon would never enter the tree, so nothing is created and the
+		// type is not recorded as shown.
+		if (_iconContainer == null) return;
+		// The name only helps when inspecting the scene tree. If an icon of the same type is still
+		// waiting to be freed, Godot picks another name, which is harmless because the icon is
+		// tracked by reference.
 		var icon = _npcIconScene.Instantiate<NpcIcon>();
 		icon.SetName(iconType.ToString());
 		icon.GuiInput += OnQuestIconGuiInput;
-		_iconContainer?.AddChild(icon);
+		_iconContainer.AddChild(icon);
 		icon.Display(iconType);
+		_activeIcons[iconType] = icon;
 	}
 	private void RemoveIcon(NpcIcon.IconType iconType)
 	{
+		if (!_activeIcons.Remove(iconType, out var icon)) return;
 		// QueueFree is deferred, so the node stays in the container until the end of the frame.
-		_iconContainer?.GetNodeOrNull<NpcIcon>(iconType.ToString())?.QueueFree();
+		// Hiding it takes it out of the row's layout at once, and detaching the handler keeps a
+		// vanishing icon from starting an interaction.
+		icon.GuiInput -= OnQuestIconGuiInput;
+		icon.Hide();
+		icon.QueueFree();
+	}
+	private void ArrangeIcons()
+	{
+		if (_iconContainer == null) return;
+		// Moving each shown icon to the end in display order leaves them sorted at the end of the
+		// container. Icons still waiting to be freed end up before them, but they are hidden.
+		var orderedIcons = _activeIcons
+			.OrderBy(entry => GetIconDisplayIndex(entry.Key))
+			.Select(entry => entry.Value)
+			.ToList();
+		foreach (var icon in orderedIcons)
+			_iconContainer.MoveChild(icon, _iconContainer.GetChildCount() - 1);
+	}
+	private static int GetIconDisplayIndex(NpcIcon.IconType iconType)
+	{
+		var index = Array.IndexOf(_iconDisplayOrder, iconType);
+		return index < 0 ? int.MaxValue : index;
 	}
 	#endregion
 	
@@ -251,11 +295,13 @@
 		else
 			Play(_idleAnimationName);
 	}
-	private void UpdateNpcIcons()
+	/// <summary>
+	/// Works out which icons the NPC should show for its template and the cached quests. Callers
+	/// must check the template first.
+	/// </summary>
+	private HashSet<NpcIcon.IconType> GetExpectedIcons()
 	{
 		var expectedIcons = new HashSet<NpcIcon.IconType>();
-		
-		if (_npcTemplate == null) return;
 		
 		// At most one quest icon is chosen, by priority: completable, then available, then
 		// general. One type icon may be added after it.
@@ -283,18 +329,30 @@
 				break;
 		}
 		
+		return expectedIcons;
+	}
+	private void UpdateNpcIcons()
+	{
+		if (_npcTemplate == null) return;
+		
+		var expectedIcons = GetExpectedIcons();
+		
 		// Example: the active icons are {QuestAvailable, GeneralMerchant} and the expected icons
 		// are {QuestCompletable, GeneralMerchant}. QuestAvailable is removed, QuestCompletable is
-		// added, and the merchant icon is left untouched.
-		var obsoleteIcons = _activeIcons.Except(expectedIcons).ToHashSet();
-		var iconsToDisplay = expectedIcons.Except(_activeIcons).ToHashSet();
+		// added, and the merchant icon is left untouched. Both lists are copied first because
+		// removing and displaying icons changes the dictionary they are read from.
+		var obsoleteIcons = _activeIcons.Keys.Except(expectedIcons).ToList();
+		var iconsToDisplay = expectedIcons.Except(_activeIcons.Keys).ToList();
 		
 		foreach (var iconType in obsoleteIcons)
 			RemoveIcon(iconType);
 		foreach (var iconType in iconsToDisplay)
 			DisplayIcon(iconType);
 		
-		_activeIcons = expectedIcons;
+		// New icons are appended to the container, so the row is sorted again to keep the quest
+		// icon in front of the type icon whichever of them changed. Removals keep the order.
+		if (iconsToDisplay.Count > 0)
+			ArrangeIcons();
 	}
 	private void OnQuestIconGuiInput(InputEvent inputEvent)
 	{
